Read the host's command line as a whole. Today --splash counts only as the first argument, and anything after the run length that is not understood is dropped without a word, so "300 --splash" plays the ordinary start. "--server HOST" without a port ends in an index exception, and a mistyped run length is refused only after the server has been saved. The options should work in any order. A command line that cannot be read should name the argument at fault with the usage, exit with code 2 and leave the kept server alone. Correct command lines must keep working.

The arguments are taken apart in several passes, each working on what the one before left in the array. First --splash is looked for at index 0 only, then --dungeon is searched for anywhere and filtered out, then --server is found by index and removed together with its value. Whatever then stands at index 0 is taken as the run length. Nothing looks at the remaining elements, and that is the root of most of the trouble.

Take "300 --splash". The check for --splash sees "300" at index 0, so splash is false. The run length then reads "300" and frames becomes 300, while "--splash" sits at index 1 and is never examined. The ordinary start plays for 300 frames, and the person at the keyboard has no hint that the option was ignored. The same happens to a misspelt option after the length. Before the length, the same misspelling does bring up the usage, so whether a mistake is noticed depends on where it stands.

The server option has two weak spots of its own. Its value is split at the colon and elements 0 and 1 are used at once, so a value without a colon throws an IndexOutOfRangeException instead of explaining itself. And KeepServer runs before the run length is checked: with "10x --server HOST:7000" the server is saved and only then does "10x" bring up the usage. The comment at KeepServer says that the Lua boot and a relogin log in to the kept server, so a refused command line can still alter what a later start connects to.

I want one pass over the array that consumes every element, followed by the actions. Each argument is either a known option, the value of --server, or the run length; anything else is refused on the spot. The alternative would be to patch the present passes: search for --splash anywhere, test the length of the split value, and complain if more than one element is left. That would still leave removal by value and the dependence on order between passes, and each new option would need its own filtering. A single loop makes the rule plain, and it also makes the Linq import unnecessary, since only the filtering used it.

With the loop, "300 --splash" sets frames to 300 and splash to true, and the splash scene comes first as asked. For "10x --server HOST:7000" the first argument matches no option and does not parse as an integer, so the program answers with that argument and the usage and returns 2 before ServerData is touched. The block that sets NetType and calls KeepServer stays where it is, ahead of the start, but is reached only once everything has been read.

For the server value I accept exactly a non-empty host and a port that parses as an unsigned 16-bit number above zero. So "HOST", "HOST:" and "HOST:0" are refused, and "HOST:7000" goes through as the same two strings as before. A value with a third part, such as "HOST:7000:x", is quietly cut to its first two parts today and will be refused; I think that is right, because it is not the HOST:PORT that the usage promises. A --server at the end with no value falls through to the run length test, fails it, and is itself named as the argument at fault. A second --server goes the same way.

The run length keeps its two parsing calls, so "300" and "10s" mean what they mean now, including whatever number forms those calls accept. A second length is refused rather than ignored: "300 10s" plays 300 frames today and drops the other limit, while the usage offers one or the other. The failed TryParse sets its out variable to 0, which would matter if the loop went on, but every failure returns immediately. With no length at all, both limits keep their maximum values as before.

I leave --dungeon valid without --server, although the usage nests it, because a server kept by an earlier run probably serves that case well. --systable also keeps its place as the first argument, handled before the loop; elsewhere it is refused like any unknown word. The usage line itself keeps its text and exit code, and gains a line above it on the error output naming the argument. The comment at the top should state the new rule.

A test is best run against the program itself, since the logic sits in Main. It should pin down that "--splash 300" and "300 --splash" choose the same start, that a bad port, a missing server value, a misspelt option after the length and a second length each give code 2 and name the right argument, and that the kept server is unchanged after a refusal. A correct line with the options in today's order belongs there too, as a guard on existing scripts.

@@ -1,10 +1,11 @@
 // The start: does Unity's part for the game's start class GameMgr, as the first scene does (no scene file):
 // it creates the objects the start reaches by name and cannot create itself, then plays the engine stand-in's
 // player loop, one frame per frame time, until Application.Quit or for the frames ("300") or seconds ("10s")
-// given on the command line. The game's own log (Log, Debug.Log) goes to the console.
+// given on the command line. The arguments may come in any order (--systable only first); when one of them cannot be
+// read, nothing is kept or started: the argument and the usage go to the error output, and the exit code is 2.
+// The game's own log (Log, Debug.Log) goes to the console.
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -16,27 +17,32 @@
         if (args.Length > 0 && args[0] == "--systable") return SysTable.Make(args.Length > 1 ? args[1] : "build/systable");
         // --splash: the splash scene's version check, server list and update first, against the stand-ins of
         // stubs/SplashServers (SplashScene.cs); the scene below is then the "init" scene it loads when the check ends.
-        bool splash = args.Length > 0 && args[0] == "--splash";
-        if (splash) args = args.Skip(1).ToArray();
-        bool dungeon = args.Contains("--dungeon");
-        args = args.Where(a => a != "--dungeon").ToArray();
+        bool splash = false, dungeon = false, lengthGiven = false;
+        string[] server = null;
+        int frames = int.MaxValue;
+        double seconds = double.MaxValue;
+        // The whole command line is read before anything is kept or created, so that a wrong one changes nothing.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--splash") splash = true;
+            else if (arg == "--dungeon") dungeon = true;
+            else if (arg == "--server" && server == null && i + 1 < args.Length)
+            {
+                server = args[++i].Split(':');
+                if (!IsServer(server)) return Usage(args[i]);
+            }
+            else if (!lengthGiven && (arg.EndsWith("s") ? double.TryParse(arg.TrimEnd('s'), out seconds) : int.TryParse(arg, out frames)))
+                lengthGiven = true;
+            else return Usage(arg);
+        }
 
         // --server HOST:PORT (the game-server stand-in, stubs/GameServer) is kept through ServerData before the start,
         // as picking a server from the list keeps it; the Lua boot logs in to the kept server.
-        int at = Array.IndexOf(args, "--server");
-        if (at >= 0 && at + 1 < args.Length)
+        if (server != null)
         {
-            string[] server = args[at + 1].Split(':');
             ServerData.NetType = Constants.SERVER_TYPE;  // kept with the server, as the Lua boot sets it before a choice
             KeepServer(server[0], server[1]);
-            args = Array.FindAll(args, a => a != "--server" && a != args[at + 1]);
-        }
-        int frames = int.MaxValue;
-        double seconds = double.MaxValue;
-        if (args.Length > 0 && !(args[0].EndsWith("s") ? double.TryParse(args[0].TrimEnd('s'), out seconds) : int.TryParse(args[0], out frames)))
-        {
-            Console.Error.WriteLine("usage: Host.exe [--splash] [--server HOST:PORT [--dungeon]] [frames | seconds followed by s]");
-            return 2;
         }
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Quit(); };
 
@@ -76,6 +82,21 @@
         return 0;
     }
 
+    // Whether the parts of a --server value, split at its colons, are a host and a port number (1 to 65535).
+    static bool IsServer(string[] parts)
+    {
+        ushort port;
+        return parts.Length == 2 && parts[0].Length > 0 && ushort.TryParse(parts[1], out port) && port > 0;
+    }
+
+    // Answers a command line that cannot be read with the argument at fault and the usage; returns the exit code.
+    static int Usage(string argument)
+    {
+        Console.Error.WriteLine("Host: cannot read the argument \"{0}\"", argument);
+        Console.Error.WriteLine("usage: Host.exe [--splash] [--server HOST:PORT [--dungeon]] [frames | seconds followed by s]");
+        return 2;
+    }
+
     // Keeps HOST:PORT as the game server chosen (ServerData.SaveServerData), as picking it from the server list keeps it;
     // the Lua boot, and a relogin, log in to the kept server.
     public static void KeepServer(string host, string port)
